A campaign map node can show its active or its complete effect, but once either one is up a caller has no way to switch it off, or to bring it back after the other has replaced it. A second request for an effect the node already holds does nothing, even if that effect is currently hidden. We want both effects to be switchable off and on again at any time, as the arrow already is, with the most recently shown effect being the one on screen. Existing calls to SetActiveEffect and SetCompleteEffect must keep working as written.

The node treats its two effects as one-shot. SetActiveEffect does all its work inside a check that mActiveEffect is null, and SetCompleteEffect does the same with mCompleteEffect. Creating one hides the other, but that hiding sits in the creation branch too, so it happens at most once per effect. After both objects exist, neither method does anything at all, and neither can ever hide the effect it is named after.

The arrow just above behaves differently: it ends in mArrow.SetActive(enable), so a caller can turn it on and off freely. That is the model I want for the effects. An optional bool parameter called enable, defaulting to true, gives the same control. The map panel calls both methods with no argument while it sets up nodes, and those calls still compile and still mean "show this effect".

I considered separate hide methods, but they would split one piece of state over four entry points, and the arrow already sets the convention of a single method with a flag. I also considered one method that picks the effect from the node state. That would tie the effects to the state change, while the panel today asks for state and effect in separate steps, so it would take a choice away from the caller.

Hiding comes first in each method and returns early. It only touches an effect that already exists: asking a fresh node to hide its active effect should not take an object from the pooler just to deactivate it. Hiding one effect also leaves the other alone. If hiding the active effect brought back the complete one, a caller who wants a bare node would have to fight the method, so switching off means only that.

Showing has to do three things in order: create the object if it is missing, activate it, and hide the other one. Creation stays under the null check, so the pooler is still asked only once per effect. The activation and the hiding of the counterpart move out of that check, because they have to happen on every show. I expect a freshly pooled effect to arrive active already, since nothing activates it today, so the extra SetActive(true) should make no difference on the first call.

Take a node that receives SetActiveEffect(), then SetCompleteEffect(), then SetActiveEffect() again. Today the first call creates the active effect, the second creates the complete effect and hides the active one, and the third finds mActiveEffect non-null and falls straight through, leaving the complete effect on screen. With the new lines the third call reactivates the existing active effect and hides the complete one. For a second case, SetActiveEffect() followed by SetActiveEffect(false) cannot even be written today; afterwards it leaves the node with the active effect held but inactive, and a later plain call shows that same object again.

The third call in that first sequence is the one behaviour an existing caller could notice. The panel asks for the active effect on a node with zero stars and for the complete effect once the node is completed. A node probably never drops back to zero stars, so the reverse order should not come up in normal play, and if it did, the last request winning is the sensible reading. The comment describing creation as the moment of hiding would become false, so it has to be rewritten, and the description at the top should say that the effects can be switched after they are taken.

Tests should pin down that hiding an effect before it was ever shown takes nothing from the pooler, that show, hide, show reuses one object and ends with it active, and that alternating the two shows always leaves exactly one effect active. A further case should confirm that hiding one effect does not change whether the other is active, and that a single plain call on a fresh node gives the same picture as before.

@@ -3,7 +3,8 @@
  * children, finds the star and elite-tab images. SetState picks the node sprite and material by
  * node type and state, and shows the stars only on completed main nodes. The star and elite
  * methods read the user profile to fill those images. The arrow, active and complete effects are
- * taken from the pooler once and parented to the node. Elite particles are tracked so that
+ * taken from the pooler once and parented to the node; after that each can be switched off and on
+ * again, and showing either node effect hides the other. Elite particles are tracked so that
  * ReturnParticle can hand them back to the pooler.
  */
 using UnityEngine;
@@ -137,10 +138,21 @@
 			mArrow.SetActive(enable);
 	}
 
-	public void SetActiveEffect()
-	{
-		// The effect is created only on the first call, and creating it hides the complete effect;
-		// SetCompleteEffect does the reverse.
+	/// <summary>
+	/// Shows or hides the active effect. Showing it hides the complete effect; hiding it leaves
+	/// the complete effect as it is.
+	/// </summary>
+	public void SetActiveEffect(bool enable = true)
+	{
+		if (!enable)
+		{
+			// An effect that was never shown is not taken from the pooler just to be hidden.
+			if (mActiveEffect != null)
+				mActiveEffect.SetActive(false);
+			return;
+		}
+
+		// The effect is created only the first time it is shown; later calls reuse it.
 		if (mActiveEffect == null)
 		{
 			if (mNodeInfo != null)
@@ -154,23 +166,38 @@
 				mActiveEffect = CPoolerManager.Instance.UseUGUI("FX_Node_Active");
 
 			mActiveEffect.transform.SetParent(this.gameObject.transform, false);
-
+		}
+
+		mActiveEffect.SetActive(true);
+
+		if (mCompleteEffect != null)
+			mCompleteEffect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the complete effect. Showing it hides the active effect; hiding it leaves
+	/// the active effect as it is.
+	/// </summary>
+	public void SetCompleteEffect(bool enable = true)
+	{
+		if (!enable)
+		{
 			if (mCompleteEffect != null)
 				mCompleteEffect.SetActive(false);
-		}
-	}
-	
-	public void SetCompleteEffect()
-	{				
+			return;
+		}
+
 		if (mCompleteEffect == null)
 		{
 			mCompleteEffect = CPoolerManager.Instance.UseUGUI("FX_Node_Complete");
 
 			mCompleteEffect.transform.SetParent(this.gameObject.transform, false);
-
-			if (mActiveEffect != null)
-				mActiveEffect.SetActive(false);
-		}
+		}
+
+		mCompleteEffect.SetActive(true);
+
+		if (mActiveEffect != null)
+			mActiveEffect.SetActive(false);
 	}
 	
 	private void _SetStarActive(bool isActive)
